When a clipping panel lies completely outside the screen, for instance while it slides in or sits parked beyond an edge, the clipping rectangle comes out with a negative width or height, and the panel's camera is sized and placed from that. Such a panel should draw nothing, and its transform should sit at the control's own position. The same goes for a panel with less than one pixel on screen. The rectangle calculation should never return a negative size. Drawing should resume on the next layout that brings the panel back, and partly visible panels must clip exactly as they do today.

ScreenClipping turns a centre-relative position and a size into two corners, then clamps them, but each corner only against one side. The beginning is kept from falling below 0 and the end is kept from passing Screen.width and Screen.height. That is enough as long as the panel overlaps the screen. When it does not, the corner that needs the other bound never gets it, the two corners swap order, and the subtraction in the returned Rect goes negative.

Take a 1920x1080 screen and a panel of (400,200) at (2000,0). The corner is (2760,440) and the end is (3160,640). Today the end is pulled back to 1920 while the beginning stays at 2760, so the result is Rect(2760,440,-840,200). Vertically it is worse: at (0,1000) the y range is 1440 to 1640, the end becomes 1080 and the height is -360. OnLayout gives that to pixelRect and takes half of pixelRect's height as the orthographic size, which would be -180 if the value survives the assignment. I don't want to depend on what Unity makes of such a rectangle.

The first half of the cure is to clamp both corners to the full screen range. At (2000,0) both x values become 1920 and the result is Rect(1920,440,0,200); at (0,1000) both y values become 1080 and the height is 0. The same holds on the opposite side: at (-2000,0) the end is -840, which today gives a width of -840 and now gives 0. For a panel that overlaps the screen the added bounds never bite, because its beginning is already below the far edge and its end already above 0. The example in the comment, (-900,0) with a width of 260, is unaffected.

An empty rectangle is still not something a camera can use, since it would mean an orthographic size of zero or a viewport without width. So OnLayout has to decide whether there is anything to draw, and the natural switch is the camera's enabled flag. I considered forcing a minimum size of one pixel instead, but that would leave a sliver of list content at the screen edge for a panel that is not there. Turning off the whole game object would be too blunt, because the control itself probably has to keep taking part in layout in order to come back.

I set the limit at one full pixel in each direction rather than at greater than zero. A fraction of a pixel can disappear in whatever rounding pixelRect applies, and the orthographic size is read back from pixelRect, so a rectangle that is barely positive could run into the same degenerate size. Losing a strip thinner than a pixel is a small visible difference, and I accept it.

Then there is where the transform goes. The code goes on to centre the camera on the rectangle, and with the bad rectangle at (0,1000) that centre is 1440 - 180 - 540 = 720 rather than 1000. Skipping the move would leave the transform wherever the last visible layout put it. ListControl puts its items into the panel's layer, so two lists may well share one, and leftovers on screen could then be picked up by another panel's camera. Placing the transform at the control's own position, with z kept, avoids both. It is also stable if Control.position happens to be read from the transform, whereas centring on the clamped edge could drag the panel back into view.

The flag is set on every layout, so a panel that returns gets its camera back without any further state. The one thing to check is whether some subclass switches the camera off for its own reasons, because layout now turns it on again whenever the panel is visible. A panel whose size is still zero also counts as empty and stays dark until it is given a size.

A test should pin ScreenClipping for a panel beyond each of the four edges, expecting a zero width or height and never a negative one, along with the two partly or fully visible cases from the comment. For OnLayout it should move a panel off the screen and back, checking that the camera is disabled with the transform at the control's position, and then enabled with the expected pixelRect.

@@ -3,7 +3,9 @@
  * depth, at the given depth. On each layout it fits the camera's pixel rect to the control's
  * on-screen rectangle, clamped to the screen. Half that height becomes the orthographic size, so
  * one world unit equals one pixel vertically, and objects in that layer outside the rectangle are
- * not drawn.
+ * not drawn. While less than one pixel of the control is on the screen, in either direction, the
+ * camera is switched off and the transform stays at the control's own position; the next layout
+ * that brings the control back switches the camera on again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,24 +45,48 @@
 		{	
 			// Centre-relative pos is shifted into screen pixels. Example: on a 1920x1080 screen,
 			// pos (100,0) and sz (400,200) give corner (860,440) and Rect(860,440,400,200); pos
-			// (-900,0) gives x = -140, which is clamped to 0, so the width is 260.
+			// (-900,0) gives x = -140, which is clamped to 0, so the width is 260; pos (2000,0) is
+			// wholly off the right edge, so both x values clamp to 1920 and the width is 0.
 			var aabbSize = new Vector2(Screen.width, Screen.height) / 2 + pos - sz / 2;
 			
 			var newBeg = new Vector2(Mathf.Min(aabbSize.x, aabbSize.x + sz.x), Mathf.Min(aabbSize.y, aabbSize.y + sz.y));
 			var newEnd = new Vector2(Mathf.Max(aabbSize.x, aabbSize.x + sz.x), Mathf.Max(aabbSize.y, aabbSize.y + sz.y));
 
-			newBeg.x = Mathf.Max(0, newBeg.x);
-			newBeg.y = Mathf.Max(0, newBeg.y);
+			// Both corners are held to the same range, so they can meet at a screen edge but never
+			// swap order: the size is zero for an off-screen control, not negative.
+			newBeg.x = Mathf.Clamp(newBeg.x, 0, Screen.width);
+			newBeg.y = Mathf.Clamp(newBeg.y, 0, Screen.height);
 			
-			newEnd.x = Mathf.Min(Screen.width, newEnd.x);
-			newEnd.y = Mathf.Min(Screen.height, newEnd.y);
+			newEnd.x = Mathf.Clamp(newEnd.x, 0, Screen.width);
+			newEnd.y = Mathf.Clamp(newEnd.y, 0, Screen.height);
 			
 			return new Rect (newBeg.x, newBeg.y, newEnd.x - newBeg.x, newEnd.y - newBeg.y);
 		}
 		
+		// True when the clipped rect covers at least one pixel in both directions. Anything
+		// thinner gives the camera no usable viewport or orthographic size.
+		protected static bool HasVisiblePixels(Rect rect)
+		{
+			return rect.width >= 1.0f && rect.height >= 1.0f;
+		}
+		
 		public override void OnLayout ()
 		{
-			clippingCamera.pixelRect = ScreenClipping(this.position, this.size);
+			var visibleRect = ScreenClipping(this.position, this.size);
+			bool visible = HasVisiblePixels(visibleRect);
+			
+			clippingCamera.enabled = visible;
+			
+			if (!visible)
+			{
+				// Follow the control off the screen, so that nothing is left behind where
+				// another camera drawing the same layer could pick it up.
+				Vector2 center = this.position;
+				transform.position = new Vector3(center.x, center.y, this.transform.position.z);
+				return;
+			}
+			
+			clippingCamera.pixelRect = visibleRect;
 			
 			clippingCamera.orthographicSize = clippingCamera.pixelRect.height / 2;
 			// Centres the camera on the rect in the same screen-centred coordinates
